The map app only keeps the screen awake while a debugger is attached. On a real device the display dims and locks after the normal timeout even when someone is following the map. That makes the app awkward to use hands-free, for example while driving or walking.

Pages should be able to turn "keep the screen on" on or off through the application object. The choice should survive restarts and still apply when the app comes back to the foreground. Debug sessions should keep the screen on as they do today, and the default should stay the normal timeout.

Today the constructor touches idle detection in one place only. Inside the `if (Debugger.IsAttached)` block it sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`, next to turning on the frame-rate counter. Without a debugger the property is never assigned, so the platform default applies and the phone locks after its usual timeout. The comment in that block warns that disabling idle detection drains the battery. That is a reason to make it a deliberate choice, not to make it impossible. A map viewer is exactly the kind of page where a user wants that choice.

The feature belongs on the application object. Idle detection is a process-wide service setting, not a property of any one page. `App` already owns the only code that decides it. Pages in this program already reach the application object through `Application.Current as App` to read shared values, so a public property there is the natural way in. I will add a `bool` property with a private backing field. Its setter stores the value, saves it and re-applies the idle detection mode. Setting the same value again does nothing, so a page can bind or assign freely without repeated writes to storage.

The rule for the effective mode goes into one private method, `ApplyIdleDetectionMode`. Idle detection is disabled when the user asked for the screen to stay on, or when `Debugger.IsAttached` is true. Otherwise it is set back to `IdleDetectionMode.Enabled`. Folding the debugger case into the same method matters. If the setter wrote the user's value directly, turning the option off during a debug session would re-enable idle detection and undo the existing debug behaviour. With one rule, the debug session still keeps the screen on no matter what the page asks for. The constructor's debug block then only needs to keep the frame-rate counter line. Its idle-detection lines and the battery caution move into the helper, and the caution is reworded because the setting is no longer debug-only.

For persistence I use `IsolatedStorageSettings.ApplicationSettings`, which needs `System.IO.IsolatedStorage` imported. The key is a private constant. Loading uses `TryGetValue<bool>`, so a missing key simply yields `false`. That matches today's behaviour on a fresh install: nothing is saved, idle detection is enabled, and the screen times out normally. Saving writes the key and calls `Save()` at once. The settings dictionary is normally flushed when the app closes, but an immediate save means the choice is not lost if the app is killed or crashes before that. The write happens only when the value actually changes, so the cost stays small.

Several other approaches suggest themselves from the code. I could read the setting lazily in the getter, but then the mode would not be applied until some page asked. The point is that the saved choice takes effect at startup without any page's help. So the constructor loads the stored value into the field right after `InitializePhoneApplication()` and calls `ApplyIdleDetectionMode()` before the debug block. `PhoneApplicationService.Current` is already used at that point in the constructor today, so the service object is evidently available there.

I could also have put the load into `Application_Launching`. The constructor runs both on a fresh launch and when a tombstoned app is restarted, while `Launching` does not run on reactivation. The constructor covers both cases with one call. The field is set directly there instead of through the property, so startup never rewrites a value it just read.

`Application_Activated` gets a call to `ApplyIdleDetectionMode()` as well. When the instance is preserved across dormancy, the constructor does not run again. Re-asserting the mode on activation is cheap and guarantees that the choice still holds when the user returns to the map. Whether the platform keeps the mode across dormancy on its own still has to be checked, but the call is harmless either way. I leave `Deactivated` and `Closing` alone because the value is already saved when it changes.

The file's header comment says that while debugging the frame-rate counters are shown and idle detection is turned off. After the change that is still true, but it no longer tells the whole story. I will extend it to say that the screen-timeout choice is restored from settings at startup, re-applied on activation, and that a debugger keeps the screen on regardless.

Take a device with no debugger and no saved value first. Today the constructor never assigns `UserIdleDetectionMode`, so it stays `Enabled`. With the change, `LoadKeepScreenOnSetting()` returns `false`, `ApplyIdleDetectionMode()` computes `false || false`, and it assigns `Enabled` explicitly. The effective behaviour is the same. Now suppose a page sets the property to `true`. The setter sees a change, stores `true` under the key, saves, and sets the mode to `Disabled`, so the screen no longer dims. After the app is closed and launched again, the constructor reads `true` and applies `Disabled` before the first page renders.

Under a debugger with the option off, today's code sets `Disabled` in the debug block. The new code computes `false || true` and also sets `Disabled`. If a page then flips the option on and off again, the setter re-applies `false || true`, and the mode stays `Disabled`. The debug experience is unchanged.

There are some edge cases. Re-enabling user idle detection after it has been disabled is allowed on the platform versions this app targets, so assigning `Enabled` from the setter should not throw. That is worth confirming on the oldest supported OS. The key is new and only ever written with a `bool`, so `TryGetValue<bool>` will not meet a value of another type. Nothing here changes `RootFrame`, the splash-screen handoff in `CompleteInitializePhoneApplication`, or either failure handler. Existing callers that read other members of the application object see no difference.

A test should pin down several things. The default with empty settings is `Enabled` when no debugger is attached. Setting the property to `true` persists the key and yields `Disabled`. A freshly constructed `App` with the key stored as `true` starts with `Disabled`. Setting the same value twice writes only once. Activation re-applies the current choice.

The helpers go into their own region just before the phone initialization region. This keeps the template's "do not add any additional code to this method" sections untouched, and of the lifecycle handlers only `Application_Activated` gains a single call.

@@ -4,10 +4,13 @@
  * creates the frame first, and the frame becomes the visible root only after its first navigation
  * completes. At that point CompleteInitializePhoneApplication swaps the frame in and unhooks
  * itself. Navigation failures and uncaught exceptions both break into the debugger when one is
- * attached, and nothing else here acts on them. While debugging, the frame-rate counters are shown
- * and idle detection is turned off so the screen stays on.
+ * attached, and nothing else here acts on them. While debugging, the frame-rate counters are shown.
+ * Pages can ask for the screen to stay on through the application object; that choice is saved in
+ * the application settings, restored at startup and applied again whenever the app is activated.
+ * While a debugger is attached the screen is always kept on, whatever the saved choice says.
  */
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,28 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Backing field for KeepScreenOn; loaded from the application settings at startup.
+        private bool keepScreenOn = false;
+
+        /// <summary>
+        /// Gets or sets whether the screen is kept on while the application runs.
+        /// The choice is saved and applied again on the next launch or activation.
+        /// </summary>
+        /// <returns>True if user idle detection is disabled at the user's request.</returns>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                if (keepScreenOn == value)
+                    return;
+
+                keepScreenOn = value;
+                SaveKeepScreenOnSetting(value);
+                ApplyIdleDetectionMode();
+            }
+        }
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -40,17 +65,16 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
+            // Restore the saved screen-timeout choice and apply it. While a debugger is
+            // attached the screen is kept on regardless of the saved choice.
+            keepScreenOn = LoadKeepScreenOnSetting();
+            ApplyIdleDetectionMode();
+
             // Show graphics profiling information while debugging.
             if (Debugger.IsAttached)
             {
                 // Display the current frame rate counters.
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Prevent the screen from turning off while under the debugger by disabling
-                // the application's idle detection.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
         }
 
@@ -64,6 +88,8 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Returning to the foreground; make sure the screen-timeout choice still holds.
+            ApplyIdleDetectionMode();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -101,6 +127,40 @@
                 Debugger.Break();
             }
         }
+
+        #region Screen timeout setting
+
+        // Key under which the screen-timeout choice is stored in the application settings
+        private const string KeepScreenOnSettingKey = "KeepScreenOn";
+
+        // Reads the saved choice; a missing value means the normal screen timeout
+        private bool LoadKeepScreenOnSetting()
+        {
+            bool value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(KeepScreenOnSettingKey, out value))
+                return value;
+
+            return false;
+        }
+
+        // Stores the choice and saves at once so it survives an unexpected exit
+        private void SaveKeepScreenOnSetting(bool value)
+        {
+            IsolatedStorageSettings.ApplicationSettings[KeepScreenOnSettingKey] = value;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        // Disables user idle detection when the user asked for it or a debugger is attached.
+        // Caution:- An application that disables user idle detection will continue to run
+        // and consume battery power when the user is not using the phone.
+        private void ApplyIdleDetectionMode()
+        {
+            bool disable = keepScreenOn || Debugger.IsAttached;
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                disable ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
